Every time the notebook is closed and opened again, it starts on the first page with no particular entry chosen. A player who closes it on a later page, or while reading an entry, has to flip back and find the place again. When the normal notebook is reopened in the same session, it should show the page it was closed on and offer the entry that was selected or being read. It should open on the list, not in the entry's text. With no earlier place, or after saved entries are loaded again, it should start on the first page as now. Page flipping must keep working as it does.

The notebook already has a small memory of place, but it only lasts while the menu is open. prevSelectedClue holds the button to reselect when a bio closes, and the active pane is kept so the object view can return to it. CloseNotebook, by its own summary, drops both the stored selection and the active pane. The next time the object view is requested there is no active pane, so the fallback runs panes[0].ActivatePane with a null selection.

So the cause is not in how a pane is activated. Everything that could say where the player was is thrown away at close, and the fallback has only one answer. What I need is a second memory that survives the close, and a fallback that consults it.

The tempting shortcut is to stop clearing the active pane and the stored selection at close. I don't want that. The object view tells a return from a bio and a fresh open apart by whether a pane is active, and other menu objects ask the notebook for its active pane. A closed notebook that still claims one changes what those callers see. Separate rememberedPane and rememberedClue fields leave the existing pair with their present meaning.

Writing the place into the save is the other option. That would mean a new saved key and a question about what to do when the entry has changed. The need here is continuity within a session, so two private fields are enough and stored data keeps its form.

At close there are two ways to find the entry. In the object view it is whatever the menu input has selected, provided that is a notebook object's button. In the bio it is the button that opened the bio, which CloseBio hands back. I decide between them by checking whether the sub-state is ViewingBio, not by whether the bio is initialized, because the bio may well stay initialized after its first use and then return an old button while the player is browsing.

Order matters too. The current selection has to be read before the bio is closed and before the menu selector is reset, since either could disturb it. It is also read only when a pane is active, so closing a notebook that was never shown does not go looking for a selection. MenuController initializes the notebook with stayOff true and also calls CloseNotebook(true), so that case is worth respecting.

SelectNextPane already contains the code that turns the current selection into a notebook entry's button, written inline with a temporary and two casts. Close needs exactly that, so I move it into GetSelectedClue and use it from both. While there, the three branches that differ only in the target index reduce to computing that index once and then doing a single deactivate and activate. The sound stays between reading the selection and switching panes, and the old pane's sibling position is still asked for after it is deactivated.

The flipping arithmetic must not move. With three panes, index 2 and dir +1 give 3, which reaches panes.Length, so pane 0 opens; index 0 and dir -1 give -1, so pane 2 opens; index 0 and dir +1 give pane 1. The present branches and the single computed index agree on all three, and the entry offered to the new pane is the same button or null.

Take a player on pane 1 with the "Love letter" entry selected who closes and reopens the notebook. Under the present lines the fallback activates pane 0 with null. Under the new ones, close stores pane 1 and that entry's button, and the fallback activates pane 1 at topSiblingIndex with that button. If the player was reading the letter's bio instead, CloseBio returns the same button and the reopened notebook shows the list on pane 1, because the open path asks for the object view.

Not every close deserves to be remembered. RememberPlace only stores something in the Base start state, with an active pane that is one of the notebook's own panes. A Deduction or CaseFile visit therefore leaves an earlier browsing place alone, and so does a second close when nothing is active. The membership check is there because ChangeActiveHolder accepts any pane a caller gives it, and such a pane may make no sense as a starting page.

The fallback consumes the memory: it copies the pane and button out, clears both fields, then activates. That follows the way prevSelectedClue is used once and cleared, and it means a stale place cannot resurface after an unrelated visit. The next ordinary close writes a fresh one. If no entry was selected, the button is null and the page still comes back, with the pane left to choose as it does today.

Loading entries from the save is the one moment the remembered place can belong to something else. LoadNotebookObjects is public, so it can probably run again for another save, and I clear both fields at its start. On the first setup this does nothing, as no place exists yet. After a reload the notebook opens on the first page, which is the safe answer when the set of entries may differ.

One thing I still have to check is how a pane treats an offered button whose entry is no longer selectable, and whether refreshing the panes on reopening moves the selection. Returning from a bio already offers a button in the same way, so the pane probably copes. I prefer not to test interactable before activating: the evidence entries set it from the active pane's type, so a value read while the pane is off could wrongly reject a good entry.

A test should open the notebook, flip to pane 1, select an entry, close, reopen, and expect pane 1 to be active with that entry offered. The same should hold when closing from the bio, with the sub-state back on the list. Further cases are a first open on pane 0, a close with nothing active keeping the earlier place, a reload resetting to pane 0, and flipping at both ends. Any existing test that reopens the notebook and counts flips from pane 0 has to be looked at, because that start is precisely what changes.

@@ -3,9 +3,10 @@
  * hands each one to the pane whose type matches. It then switches between browsing panes and
  * reading one entry's bio. Initialize does its one-time setup on the first call and only rebuilds
  * on later calls. In the Base state, BuildNotebook turns every pane off and
- * SetSubState(ViewingObjects) activates the stored pane, or pane 0. Opening an entry stores its
- * button in prevSelectedClue, hides the pane and opens bioArea. GoBack then closes the bio and
- * reactivates the pane with that button selected again.
+ * SetSubState(ViewingObjects) activates the stored pane, the pane remembered from the last close,
+ * or pane 0. Opening an entry stores its button in prevSelectedClue, hides the pane and opens
+ * bioArea. GoBack then closes the bio and reactivates the pane with that button selected again.
+ * CloseNotebook remembers the pane and entry so that the next Base open starts there.
  */
 using InControl;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
     private Selectable prevSelectedClue;
 
     /// <summary>
+    /// Pane that was active when the notebook was last closed in the Base state. Unlike activePane
+    /// it survives the close. Cleared once it has been used.
+    /// </summary>
+    private MenuObjectNotebookPane rememberedPane;
+
+    /// <summary>
+    /// Button of the entry that was selected or being read at that close, or null if there was
+    /// none. Only meaningful together with rememberedPane.
+    /// </summary>
+    private Selectable rememberedClue;
+
+    /// <summary>
     /// Set by CallInitialize. When true, CloseNotebook unpauses the game even when it is called
     /// with unpauseGame false.
     /// </summary>
@@ -146,8 +159,15 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the unlocked entries from the save keys. A place remembered before the load may not
+    /// fit the loaded entries, so it is forgotten and the next open starts on pane 0.
+    /// </summary>
     public void LoadNotebookObjects()
     {
+        rememberedPane = null;
+        rememberedClue = null;
+
         List<KeyValuePair<string, byte>> interactionstate = SaveManager.Search("update");
 
         string[] op = new string[3];
@@ -251,8 +271,8 @@
 
     /// <summary>
     /// Returns early when the state is unchanged. ViewingObjects shows both prompts and reactivates
-    /// the last active pane, restoring prevSelectedClue and then clearing it. If no pane has been
-    /// active yet, it opens pane 0 with no chosen button. ViewingBio hides the pane-change prompt
+    /// the last active pane, restoring prevSelectedClue and then clearing it. If no pane is active,
+    /// as on a fresh open, OpenStartingPane picks the pane. ViewingBio hides the pane-change prompt
     /// and relabels select as Return. Any other state only updates subState.
     /// </summary>
     public void SetSubState(MenuObjectNotebook.NotebookSubState newState)
@@ -273,7 +293,7 @@
                 }
                 else
                 {
-                    this.panes[0].ActivatePane(this.topSiblingIndex, null);
+                    this.OpenStartingPane();
                 }
                 break;
             case NotebookSubState.ViewingBio:
@@ -353,17 +373,7 @@
         // the new pane, which may still choose its own.
         if (notebookState == NotebookStartState.Base && subState == NotebookSubState.ViewingObjects)
         {
-            MenuObjectNotebookObject safety = null;
-            MenuButton tempButton;
-
-            if (MenuInput.instance.GetCurrentSelectedObject() is MenuButton)
-            {
-                tempButton = (MenuButton)MenuInput.instance.GetCurrentSelectedObject();
-                if (tempButton.GetButtonBehavior() is MenuObjectNotebookObject)
-                {
-                    safety = (MenuObjectNotebookObject)tempButton.GetButtonBehavior();
-                }
-            }
+            Selectable keptClue = GetSelectedClue();
 
             if (effectTrigger != null)
             {
@@ -372,22 +382,62 @@
 
             // Indexes wrap around. With 3 panes, index 2 and dir +1 give 3, which is past the end,
             // so pane 0 opens. Index 0 and dir -1 give -1, so pane 2 opens.
-            if (activePane.GetPaneIndex() + dir >= panes.Length)
-            {
-                activePane.DeactivatePane(true);
-                panes[0].ActivatePane(activePane.GetSiblingPosition(), (safety != null) ? safety.GetMenuButton() : null);
-            }
-            else if (activePane.GetPaneIndex() + dir < 0)
-            {
-                activePane.DeactivatePane(true);
-                panes[panes.Length - 1].ActivatePane(activePane.GetSiblingPosition(), (safety != null) ? safety.GetMenuButton() : null);
-            }
-            else
-            {
-                activePane.DeactivatePane(true);
-                panes[(activePane.GetPaneIndex() + dir)].ActivatePane(activePane.GetSiblingPosition(), (safety != null) ? safety.GetMenuButton() : null);
-            }
-        }
+            int nextIndex = activePane.GetPaneIndex() + dir;
+            if (nextIndex >= panes.Length)
+            {
+                nextIndex = 0;
+            }
+            else if (nextIndex < 0)
+            {
+                nextIndex = panes.Length - 1;
+            }
+
+            activePane.DeactivatePane(true);
+            panes[nextIndex].ActivatePane(activePane.GetSiblingPosition(), keptClue);
+        }
+    }
+
+    /// <summary>
+    /// Button of the currently selected notebook entry, or null if the selection is anything else.
+    /// </summary>
+    private Selectable GetSelectedClue()
+    {
+        MenuButton currentButton = MenuInput.instance.GetCurrentSelectedObject() as MenuButton;
+        if (currentButton == null)
+        {
+            return null;
+        }
+
+        MenuObjectNotebookObject entry = currentButton.GetButtonBehavior() as MenuObjectNotebookObject;
+        return (entry != null) ? entry.GetMenuButton() : null;
+    }
+
+    /// <summary>
+    /// Stores the active pane and the given button for the next open. Only browsing in the Base
+    /// state counts, and only the notebook's own panes; otherwise an earlier place is kept.
+    /// </summary>
+    private void RememberPlace(Selectable clue)
+    {
+        if (notebookState == NotebookStartState.Base && activePane != null && System.Array.IndexOf(panes, activePane) >= 0)
+        {
+            rememberedPane = activePane;
+            rememberedClue = clue;
+        }
+    }
+
+    /// <summary>
+    /// Opens the remembered pane and offers it the remembered button, or opens pane 0 with no
+    /// chosen button when there is no such place. The place is used up by this.
+    /// </summary>
+    private void OpenStartingPane()
+    {
+        MenuObjectNotebookPane startPane = (rememberedPane != null) ? rememberedPane : panes[0];
+        Selectable startClue = (rememberedPane != null) ? rememberedClue : null;
+
+        rememberedPane = null;
+        rememberedClue = null;
+
+        startPane.ActivatePane(this.topSiblingIndex, startClue);
     }
 
     /// <summary>
@@ -401,17 +451,29 @@
     }
 
     /// <summary>
-    /// Closes any open bio and resets the selector, then drops the stored selection and the active
-    /// pane. With unpauseGame, or when opened by minus, it hands input back, unpauses the level if
-    /// one exists and returns audio to the Default snapshot. Otherwise it reopens the pause menu
-    /// and selects the first button whose name contains Notebook.
+    /// Closes any open bio, remembers the place for the next open and resets the selector, then
+    /// drops the stored selection and the active pane. With unpauseGame, or when opened by minus,
+    /// it hands input back, unpauses the level if one exists and returns audio to the Default
+    /// snapshot. Otherwise it reopens the pause menu and selects the first button whose name
+    /// contains Notebook.
     /// </summary>
     public void CloseNotebook(bool unpauseGame = true)
     {
+        // The selection is read before the bio and the selector are reset. While a bio is open,
+        // the entry is the one whose button opened it, which CloseBio returns.
+        bool readingBio = subState == NotebookSubState.ViewingBio;
+        Selectable leftClue = (activePane != null && !readingBio) ? GetSelectedClue() : null;
+
         if (this.bioArea.GetInitialized())
         {
-            this.bioArea.CloseBio();
-        }
+            Selectable bioClue = this.bioArea.CloseBio();
+            if (readingBio)
+            {
+                leftClue = bioClue;
+            }
+        }
+
+        RememberPlace(leftClue);
 
         MenuController.instance.GetMenuSelector().Reset();
         prevSelectedClue = null;
